PagingControl moves only one page at a time or straight to either end, so reaching a page in the middle of a long list takes many clicks. Let a control template offer two optional buttons, PART_JumpBackButton and PART_JumpForwardButton, that move several pages at once. The distance should be settable per control through PageJumpSize, default to ten pages, and reject values below one. A jump that would pass the first or last page should stop there, and each button should be disabled at its own end. Templates without these buttons must keep working as they do now.

The control exposes commands for the first, previous, next and last page, and each one ends in a write to PagingData.PageIndex. The forward step is PagingData.PageIndex + 1, and the only larger moves go to one of the two ends. That suits a source with a handful of pages, but it is tedious for a long one, because a page in the middle can only be reached by repeated single steps.

Take PageIndex 23 with MaxPageIndex 47. Today the next command gives 24 and the last command gives 47, and nothing lies between those two results. Getting to 33 takes ten clicks on next. With a jump of ten pages, one click gives 33, and one click in the other direction gives 13. Both moves fit the way the control already works, since each is a single assignment to PageIndex.

I considered running the next step in a loop, as many times as the jump is long. That would reuse existing code, but it would write PageIndex ten times for one click. The source probably reloads its items whenever PageIndex changes, so the loop could trigger nine loads that nobody wants to see. Working out the target first and assigning it once avoids that.

A box for typing a page number is another way to reach a distant page. It would need parsing, a decision between numbering from zero and from one, feedback for bad input, and a way to keep the text current when PageIndex changes elsewhere. The jump buttons need none of this. They also follow the pattern of the present parts, where a named ButtonBase in the template receives a command from the control.

The commands become two more get-only ICommand properties, JumpBackCommand and JumpForwardCommand, created in the constructor with the other four. They have to be assigned before InitializeComponent, for the reason the existing comment gives: anything the XAML binds to these properties must already find an instance. Making them public also lets a template bind to them directly, as it can with the present commands.

The distance belongs on the control and not on IPagingData. It describes how the pager is operated, not the data, and a new interface member would force every implementation of IPagingData to change. I make PageJumpSize a dependency property so that it can be set in XAML, in a style or through a binding. The default of ten is a round distance that is useful in a long list, and a page with shorter lists can lower it.

A distance of zero would leave an enabled button that does nothing, and a negative one would make the two buttons swap directions. I reject both where the property is registered, with a validation callback that accepts only an int greater than zero. Setting PageJumpSize to 0 therefore throws an ArgumentException from the property system at the point of the mistake. Silently raising the value to 1 would hide a wrong setting.

At the ends I stop at the boundary instead of refusing the move. With PageIndex 41, MaxPageIndex 47 and a distance of 10, six pages are left, so the jump lands on 47. With PageIndex 4, a jump back lands on 0. If the command refused whenever a full jump did not fit, the button would go dead near the end while pages still remained, and the user would have to change buttons to finish the move.

Stopping at the boundary also keeps the can-execute checks simple. Jumping back needs PageIndex above 0, and jumping forward needs PageIndex below MaxPageIndex, which are the conditions the present commands use for the same directions. Neither check depends on PageJumpSize, so changing the distance at run time never alters which buttons are enabled. With PageIndex 0 and MaxPageIndex 0, all six commands are disabled.

The order of the arithmetic matters for the forward jump. Nothing caps PageJumpSize from above, so adding it to PageIndex and comparing afterwards could overflow for a value near int.MaxValue and produce a negative index. I subtract PageIndex from MaxPageIndex first and compare the pages left with the distance. The addition then only runs when its result is below MaxPageIndex. Jumping back compares PageIndex with the distance before subtracting, so it cannot go below 0 either.

The two methods repeat the check for a null PagingData and for being at the end, even though can-execute already covers both. GoToLastPage is written that way too, and it makes a direct Execute call harmless. I keep that shape so that all the navigation methods read alike.

In SetTemplateBindings I look up the two new parts after the existing four and pass them through the same SetCommand helper, which ignores a part that is not there. The class also gets a TemplatePart attribute for each name, so that template authors can discover them. The default template probably has no such buttons yet, in which case the control looks the same until a template adds them. Whether the default look should include them is a separate choice.

Existing callers are unaffected, because the names and the behaviour of the four present commands stay as they are. The PagingControl in the core UI project has its own commands and its own SetTemplateBindings, so it does not gain this feature. Two comments do need correcting: the file header says that four commands are created, and the constructor says that all four are disabled on a single page.

Tests should pin down a plain jump each way, from 23 to 33 and from 23 to 13 with MaxPageIndex 47, and the shortened ones, from 41 to 47 and from 4 to 0. A start at 37 covers the exact fit, where ten pages are left and the jump lands on 47. I would also check that PageIndex is assigned once per jump, that int.MaxValue as the distance lands on MaxPageIndex, and that 0 and -1 are rejected. A template without the new parts should still apply without an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a templated pager that moves through the pages of an IPagingData source by changing its
- * PageIndex. Four commands are created once in the constructor. Each reads PageIndex and
- * MaxPageIndex to decide whether it can run, then calls the matching GoTo method.
+ * PageIndex. Six commands are created once in the constructor. Each reads PageIndex and
+ * MaxPageIndex to decide whether it can run, then calls the matching GoTo or Jump method.
+ * The two jump commands move several pages at once; PageJumpSize sets how many.
  * SetTemplateBindings finds the named parts in the control template, attaches the commands to the
  * buttons, and binds the info label and the page-size combo box to the current PagingData. It runs
  * when the template is applied and whenever PagingData changes, so the parts get wired whichever
@@ -24,6 +25,8 @@
     [TemplatePart(Name = "PART_PreviousButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_NextButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_LastButton", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "PART_JumpBackButton", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "PART_JumpForwardButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_PagingInfo", Type = typeof(ComboBox))]
     [TemplatePart(Name = "PART_ItemsCount", Type = typeof(Label))]
     public sealed partial class PagingControl
@@ -45,6 +48,24 @@
                     sender?.SetTemplateBindings();
                 }));
 
+
+        /// <summary>
+        /// Number of pages a jump covers unless PageJumpSize is set.
+        /// </summary>
+        private const int DefaultPageJumpSize = 10;
+
+
+        /// <summary>
+        /// The validation callback accepts only values above 0. A jump of 0 pages would do nothing,
+        /// and a negative one would move in the wrong direction. No change callback is needed,
+        /// because the distance is read at the moment a jump runs.
+        /// </summary>
+        public static readonly DependencyProperty PageJumpSizeProperty = DependencyProperty.Register("PageJumpSize",
+            typeof(int),
+            typeof(PagingControl),
+            new PropertyMetadata(DefaultPageJumpSize),
+            value => value is int size && size > 0);
+
         #endregion
 
 
@@ -62,15 +83,38 @@
         public ICommand NextPageCommand { get; }
         public ICommand LastPageCommand { get; }
 
+
+        /// <summary>
+        /// Moves back by PageJumpSize pages, but not past the first page.
+        /// </summary>
+        public ICommand JumpBackCommand { get; }
+
+
+        /// <summary>
+        /// Moves forward by PageJumpSize pages, but not past the last page.
+        /// </summary>
+        public ICommand JumpForwardCommand { get; }
+
+
+        /// <summary>
+        /// Number of pages that JumpBackCommand and JumpForwardCommand move at once. Must be at
+        /// least 1.
+        /// </summary>
+        public int PageJumpSize
+        {
+            get => (int)GetValue(PageJumpSizeProperty);
+            set => SetValue(PageJumpSizeProperty, value);
+        }
+
         #endregion
 
 
         public PagingControl()
         {
 
-            // The can-execute checks match the guards in the GoTo methods: first and previous run
-            // only above page 0, next and last only below MaxPageIndex. With PageIndex 0 and
-            // MaxPageIndex 0, all four are disabled.
+            // The can-execute checks match the guards in the GoTo and Jump methods: first, previous
+            // and jump back run only above page 0, next, last and jump forward only below
+            // MaxPageIndex. With PageIndex 0 and MaxPageIndex 0, all six are disabled.
             FirstPageCommand = new DelegateCommand(o => { GoToFirstPage(); },
                 o => PagingData != null && PagingData.PageIndex > 0);
             PreviousPageCommand = new DelegateCommand(o => { GoToPreviousPage(); },
@@ -79,6 +123,11 @@
                 o => PagingData != null && PagingData.PageIndex < PagingData.MaxPageIndex);
             LastPageCommand = new DelegateCommand(o => { GoToLastPage(); },
                 o => PagingData != null && PagingData.PageIndex < PagingData.MaxPageIndex);
+            // A jump is shortened at either end, so its check does not depend on PageJumpSize.
+            JumpBackCommand = new DelegateCommand(o => { JumpBack(); },
+                o => PagingData != null && PagingData.PageIndex > 0);
+            JumpForwardCommand = new DelegateCommand(o => { JumpForward(); },
+                o => PagingData != null && PagingData.PageIndex < PagingData.MaxPageIndex);
             // The commands are assigned before InitializeComponent, so anything the XAML binds to
             // these get-only properties already finds the instances.
             InitializeComponent();
@@ -112,6 +161,13 @@
             SetCommand(cmdPrev, PreviousPageCommand);
             SetCommand(cmdNext, NextPageCommand);
             SetCommand(cmdLast, LastPageCommand);
+
+            // The jump buttons are optional too; SetCommand ignores a part that was not found.
+            var cmdJumpBack = Template.FindName("PART_JumpBackButton", this) as ButtonBase;
+            var cmdJumpForward = Template.FindName("PART_JumpForwardButton", this) as ButtonBase;
+
+            SetCommand(cmdJumpBack, JumpBackCommand);
+            SetCommand(cmdJumpForward, JumpForwardCommand);
 
 
             // The info part is bound only if it is a Label; its Content follows PagingText one
@@ -201,6 +257,44 @@
         }
 
 
+        private void JumpBack()
+        {
+            if (PagingData == null || PagingData.PageIndex <= 0)
+            {
+                return;
+            }
+
+            // Example: with PageJumpSize 10, PageIndex 23 moves to 13, and PageIndex 4 stops at 0.
+            if (PagingData.PageIndex <= PageJumpSize)
+            {
+                PagingData.PageIndex = 0;
+                return;
+            }
+
+            PagingData.PageIndex = PagingData.PageIndex - PageJumpSize;
+        }
+
+
+        private void JumpForward()
+        {
+            if (PagingData == null || PagingData.PageIndex >= PagingData.MaxPageIndex)
+            {
+                return;
+            }
+
+            // The distance is compared with the pages left before anything is added, so a very
+            // large PageJumpSize cannot overflow the index.
+            var pagesLeft = PagingData.MaxPageIndex - PagingData.PageIndex;
+            if (pagesLeft <= PageJumpSize)
+            {
+                PagingData.PageIndex = PagingData.MaxPageIndex;
+                return;
+            }
+
+            PagingData.PageIndex = PagingData.PageIndex + PageJumpSize;
+        }
+
+
         private void GoToLastPage()
         {
             if (PagingData == null || PagingData.PageIndex >= PagingData.MaxPageIndex)
